When a customer or supplier has addresses in more than one foreign nation, its VAT code can go missing from the subject row of the telematic file. If the address that supplies the state code is outside the Community, a Community nation on another of its addresses is never considered, and the row goes out without the identifier. The VAT code should be filled whenever any of the fiscal address, ISOCode or residence nations is in the Community area. State codes must stay as they are, and so must subjects with no Community address and files in the aggregated-data format.

The VAT code block at the end of UpdateSESupplierData opens on two conditions: foreignState is true, or FormatType is Dati_aggregati. The second is a plain property of the file. The first depends on which address nations have been looked up by then, and that is where the gap lies. The header comment promises the VAT code when an address nation is in the European Community area, but in practice only the nations that happen to be read can count.

The cause is that one chain of lookups serves two purposes. Its main job is to find a state code, so the ISOCode lookup sits under a check that seRow.ForeignStateCode is still empty. That is right for a state code, where the first foreign address should win. It is wrong for the Community question, because once a nation outside the Community has supplied the code, the remaining addresses are not read at all. The comment there adds that a value already on seRow at entry stops the chain too. The legal seat lookups for companies probably follow the same pattern with their own state code field, so I want a remedy that covers both kinds of subject.

Take a physical person with a Swiss fiscal address and a German ISOCode, in a format other than Dati_aggregati. The fiscal address gives the Swiss nation code as ForeignStateCode. The check on the empty code then fails, Germany is never read, foreignState stays false and the VAT code block is skipped. With the new lines, foreignState is still false when the final check approaches, so HasEconomicCommunityAddress runs. Switzerland answers false, Germany answers true, the residence is not consulted, and the block is entered. ForeignStateCode remains the Swiss one.

A contrasting case is a subject whose three addresses are Swiss, Italian and empty. Today foreignState is false and the block is skipped. Under the new lines the Swiss and Italian nations both fail the comparison with CountryArea.EconomicCommunity, the empty code returns false before any lookup, and the block is skipped just the same. Nothing is gained or lost for subjects that have no Community address.

I could let the chain run through every address and guard only the assignment of the state code. That would mean reshaping every lookup step in both branches, and a slip there would change which nation ends up in the row. Asking the Community question separately, just before the VAT code check, leaves the state code logic alone and needs a single call for both kinds of subject. I accept that an address already read may be read again in the cases where no Community nation has been found so far.

The extra question is asked only when its answer can matter. If foreignState is already true, or the format is Dati_aggregati, the block opens anyway and no further nation is read. The order fiscal address, ISOCode, residence has no effect on the result, since any one match is enough. I leave the deputy's nation out deliberately: it describes the person who represents the company, not an address of the subject, and it should not decide whether the company's VAT code is written.

NationBS is shared, and each Read replaces the state of the one before. The helper therefore tests CurrentKey after Read, so an unloaded record never counts as a Community nation. It also means NationBS may end on a different nation than it does now. All uses of the nation data for the state codes come before this point, so the row is safe. AddSubjects calls UpdateSESupplierData for the receipt row and then stores that row; I expect it does not rely on the nation left loaded, but that still has to be checked.

A test should pin the Swiss and German case for a physical person, and the equivalent for a company, asserting both that the VAT code is present and that the state code is still Swiss. It should also cover a Community nation found only on the last address, a subject with no Community address whose VATCode is not assigned, and the aggregated format, which should behave as before. A company with only a Community deputy nation is worth a case too, since it must not trigger the VAT code.

@@ -5,7 +5,9 @@
  * Nation lookups use the shared NationBS in two steps, GetNationKeyFromISO then Read, after which
  * CurrentKey, CountryArea, NationCode and NationName describe the nation just read, so each Read
  * replaces the state of the one before. The VAT code is filled only when an address nation is in
- * the European Community area or the file uses the aggregated-data format.
+ * the European Community area or the file uses the aggregated-data format. For that purpose the
+ * fiscal address, ISOCode and residence nations all count, also when the state code of the row
+ * was taken from another of them.
  */
 using System;
 using BelriVel.Framework.Log;
@@ -38,6 +40,37 @@
     {
 
         /// <summary>
+        /// Tells whether at least one address of the subject (fiscal address, ISOCode or residence)
+        /// belongs to a nation of the European Community area. The deputy's nation is not an
+        /// address of the subject and does not count.
+        /// </summary>
+        private bool HasEconomicCommunityAddress(SPCodeItemsSubject vatCodeItemsCustomer)
+        {
+            return IsEconomicCommunityNation(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode)
+                || IsEconomicCommunityNation(vatCodeItemsCustomer.CustSuppl.ISOCode)
+                || IsEconomicCommunityNation(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
+        }
+
+        /// <summary>
+        /// Tells whether the ISO code belongs to a nation of the European Community area; an empty
+        /// or unknown code does not. NationBS is left on the nation just read.
+        /// </summary>
+        private bool IsEconomicCommunityNation(string isoCode)
+        {
+            if (String.IsNullOrEmpty(isoCode))
+            {
+                return false;
+            }
+            NationKey nationKey = NationBS.GetNationKeyFromISO(isoCode);
+            if (nationKey == null)
+            {
+                return false;
+            }
+            NationBS.Read(nationKey);
+            return NationBS.CurrentKey != null && NationBS.CountryArea == CountryArea.EconomicCommunity;
+        }
+
+        /// <summary>
         /// Writes the fields into seRow in place and returns nothing; of createTelematicFileParams
         /// only FormatType is read. Text values pass through NormalizeFieldValueSize with the
         /// matching column length from Definition, so each value is fitted to the size of its
@@ -97,7 +130,8 @@
                 // includes the case where the previous nation was Italian. Example: fiscal address
                 // Italian and ISOCode null, residence in the Community: the first two leave the
                 // code empty, the residence sets it and sets foreignState. A value already present
-                // on seRow on entry also stops the chain.
+                // on seRow on entry also stops the chain. A Community address skipped here is still
+                // considered before the VAT code check at the end.
                 if (String.IsNullOrEmpty(seRow.ForeignStateCode))
                 {
                     nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
@@ -216,6 +250,13 @@
                 // The address is copied whatever the result of the nation lookups.
                 seRow.LegalAddress = TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.CustSuppl.Address, Definition.SPFileRowsSE_LegalAddress.Length);
             }
+            // The lookups above stop at the first address that gives a state code, so a Community
+            // nation on a later address may not have been seen yet. The aggregated format writes
+            // the VAT code anyway and needs no further reads.
+            if (!foreignState && createTelematicFileParams.FormatType != FormatType.Dati_aggregati)
+            {
+                foreignState = HasEconomicCommunityAddress(vatCodeItemsCustomer);
+            }
             // The VAT code is written for a Community subject or for any subject in the
             // Dati_aggregati format; otherwise seRow.VATCode is not assigned here.
             if (foreignState == true || createTelematicFileParams.FormatType == FormatType.Dati_aggregati)
